Ground texture queries only look at whatever Unity reports as the active terrain. In a world built from several linked tiles, a rider on any other tile is treated as outside the terrain: GetTextureMix gives null and GetMainTexture falls back to grass, so dirt on those tiles never lowers grip. A point exactly on the far edge of a tile also produces an alphamap index one past the end. Texture and grip lookups should work on whichever tile lies under the point, and edge points should sample validly. Only points outside every tile should keep today's fallback.

GetTextureMix starts from Terrain.activeTerrain, builds a box from that terrain's position and terrainData.size, and returns null when the world position is not inside that box. GetMainTexture turns a null mix into texture 1, and the snowboard controller feeds that index into GetGroundControl. So the whole grip chain depends on the point lying inside the single active terrain.

That clashes with the rest of the class. SetupTerrain exists only to link several tiles with SetNeighbors, so the game clearly expects more than one Terrain in a scene. On any tile other than the active one, GetTextureMix returns null and GetMainTexture returns 1, grass. Dirt gives 0.3 from GetGroundControl, but a rider on dirt in a neighbouring tile gets 1. The controller's slip check compares GetGroundControl(CurrentGroundMaterial) against 0.3, and it is wrong for the same reason. The fault lies in how the terrain is chosen, not in the lookup tables.

Take two tiles of size 1000: A at the origin and active, B at (1000, 0, 0), and a point at (1500, y, 500) with y inside the tiles' height range. Today A's box spans x 0 to 1000, so Contains is false, the mix is null and the main texture is 1 whatever B is painted with. After the change the lookup finds B. The point is halfway across B, so with a 512 alphamap mapX is (500 / 1000) * 512 = 256 and mapZ is 256. The weights come from B's splat map at that cell.

The second problem sits in the index arithmetic and is reachable today. Bounds.Contains is inclusive on the max side, so a point at x = 1000 on tile A passes the check. The fraction is then exactly 1, and mapX becomes alphamapWidth, 512 in the example. GetAlphamaps is then asked for a cell that does not exist, and Unity will probably throw rather than return weights. Since I am reworking how the tile is chosen and sampled, I want that index clamped to the last column and row. The clamp does nothing for interior points, so 250 on a 1000-wide terrain still maps to cell 128, as the existing comment says.

For the tile search I want a public static lookup that returns the Terrain containing a world position, or null when none does. It tries Terrain.activeTerrain first and then walks GetAllTerrains, skipping the active one. Trying the active terrain first keeps today's answer for every point today's code could answer: if A contains the point, A is used, exactly as now. Only points that used to fall through to null get new answers. The walk reuses GetAllTerrains rather than calling FindObjectsOfType directly, because that helper already exists for this purpose.

The containment test should stay the same as today's: the full 3D box from the terrain's position to position plus size. I am pulling that construction into a small static helper that takes a Terrain and returns its Bounds, so the search and any later caller build the box the same way. I could have made the test ignore height and look only at x and z. That would change results for points above a tile's maximum height, such as an airborne rider, who today gets null and texture 1. That difference is not asked for, so the box stays three-dimensional.

I considered reusing GetTerrains, which intersects a Bounds with each terrain's collider bounds. It is built for SetupTerrain's neighbour probing. It returns a list, and it uses collider bounds rather than the terrainData box that GetTextureMix has always used. Switching the texture lookup to collider bounds could shift its edges in subtle ways. A point query should also stop at the first hit rather than collect every tile. So I leave GetTerrains alone and add the dedicated lookup.

GetTextureMix itself becomes thin: find the tile, return null when there is none, otherwise sample it. The sampling moves into a private static method that takes the Terrain and the position. It holds the alphamap arithmetic, the new clamp, the GetAlphamaps call and the copy into cellMix. The size of cellMix still comes from GetUpperBound(2) + 1, so a tile with a different number of splat layers gives a differently sized array, as a different active terrain would today.

One assumption needs to be written down. The indices 0 = Dirt, 1 = Grass, 2 = Rocks and 4 = Ice only mean something if every tile uses the same texture order. With a single active terrain that was implicit. Once any tile can be sampled, it becomes a requirement on how the level is authored, so I will put it in the comment above GetTextureMix. Nothing in code can enforce it cheaply, and checking splat prototypes per query would be far out of scope.

Points on a shared edge belong to two boxes, because both tiles' bounds are inclusive there. A point at x = 1000 lies in A at its max edge and in B at its min edge. With the active terrain first, A wins when A is active, and the clamp makes it read A's last column, which should match B's first column on a seamless level. If neither tile is active, the order of GetAllTerrains decides, and FindObjectsOfType order is not something I want to rely on. Both candidates sample the seam, though, so the weights should be nearly the same on a well-built level.

GetMainTexture does not change in behaviour. A null mix still gives 1, but now only when no tile at all contains the point. I will add a short comment there so the fallback is not mistaken for an active-terrain check. The header comment at the top of the class says texture lookups read only the active terrain and that points outside it give null and texture 1. My change makes that false, so it has to be rewritten to describe the active-first, then-all-tiles search.

The existing expectations should still hold. The player's position is on the main tile and keeps returning a non-null mix and texture 1. corner + (990, 0, 990) stays inside the same tile and keeps returning 0. corner + (-100, 0, -100) keeps returning 1 as long as no tile sits at that spot, which is presumably the case in that scene. GetGroundControl and GetGroundPoint are untouched.

Tests should pin down the new behaviour. A scene with two adjacent tiles, the second painted dirt, should report texture 0 and grip 0.3 for a point in the middle of the second tile while the first stays active. A point exactly on a tile's far x and z edge should return a mix rather than throw. A point beyond every tile should still return null from GetTextureMix and 1 from GetMainTexture. The lookup itself should return the active terrain for a point inside it, the other tile for a point only inside that one, and null for a point outside both.

The cost per query grows only for points off the active terrain, where the search calls GetAllTerrains and walks its result. That is the same FindObjectsOfType pattern the class already uses, and the top-of-class comment already flags such lookups as a performance concern, so I will not add any caching here.

@@ -1,10 +1,11 @@
 /*
  * Links neighbouring terrain tiles at startup and answers ground queries: a downward raycast
- * against the Ground layer for a surface point, and splat-map sampling of the active terrain to
- * pick the dominant texture and a grip factor. SetupTerrain runs from Awake and, for each terrain,
- * probes four small boxes around the tile's center, relying on GetTerrains to find the tile under
- * each box. Texture lookups read only the active terrain, so points outside it give null from
- * GetTextureMix and texture 1 from GetMainTexture.
+ * against the Ground layer for a surface point, and splat-map sampling of the terrain tile under
+ * a point to pick the dominant texture and a grip factor. SetupTerrain runs from Awake and, for
+ * each terrain, probes four small boxes around the tile's center, relying on GetTerrains to find
+ * the tile under each box. Texture lookups try the active terrain first and then every other
+ * tile, so only points outside all tiles give null from GetTextureMix and texture 1 from
+ * GetMainTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,20 +90,33 @@
 	//==================================================
 	// 0 = Dirt, 1 = Grass, 2 = Rocks, 4 = Ice
 	//==================================================
+	// Samples whichever terrain tile contains worldPos. All tiles are expected to share the
+	// same texture order, so an index means the same texture on every tile.
 	public static float[] GetTextureMix(Vector3 worldPos)
 	{
-		Terrain t = Terrain.activeTerrain;
+		Terrain t = GetTerrainAt(worldPos);
+
+		if(t == null)
+			return null;
+
+		return SampleTextureMix(t, worldPos);
+	}
+
+	//==================================================
+	// Reads the splat weights of one terrain at worldPos, which must lie inside it
+	//==================================================
+	static float[] SampleTextureMix(Terrain t, Vector3 worldPos)
+	{
 		TerrainData tData = t.terrainData;
 		Vector3 tPos = t.transform.position;
-		Bounds tBounds = new Bounds(tPos + t.terrainData.size * 0.5f, t.terrainData.size);
-
-		if(!tBounds.Contains(worldPos))
-			return null;
 
 		// The position's fraction across the terrain is scaled to alphamap cells, e.g. x 250 on a
-		// 1000-wide terrain with a 512 alphamap gives cell 128.
+		// 1000-wide terrain with a 512 alphamap gives cell 128. A point on the far edge gives
+		// alphamapWidth itself, so the cell is clamped to the last column and row.
 		int mapX = (int) (((worldPos.x - tPos.x) / tData.size.x) * tData.alphamapWidth);
 		int mapZ = (int) (((worldPos.z - tPos.z) / tData.size.z) * tData.alphamapHeight);
+		mapX = Mathf.Clamp(mapX, 0, tData.alphamapWidth - 1);
+		mapZ = Mathf.Clamp(mapZ, 0, tData.alphamapHeight - 1);
 
 		float[,,] splatMapData = tData.GetAlphamaps(mapX , mapZ, 1, 1);
 		
@@ -125,6 +139,7 @@
 	{
 		float[] mix = GetTextureMix(worldPos);
 
+		// No terrain tile contains the point
 		if(mix == null)
 			return 1;
 
@@ -175,6 +190,38 @@
 	}
 
 	//==================================================
+	// Finds the terrain tile whose volume contains worldPos. The active terrain is
+	// tried first, then every other tile; null when no tile contains the point.
+	//==================================================
+	public static Terrain GetTerrainAt(Vector3 worldPos)
+	{
+		Terrain active = Terrain.activeTerrain;
+
+		if(active != null && GetTerrainBounds(active).Contains(worldPos))
+			return active;
+
+		foreach(Terrain terrain in GetAllTerrains())
+		{
+			if(terrain == active)
+				continue;
+
+			if(GetTerrainBounds(terrain).Contains(worldPos))
+				return terrain;
+		}
+
+		return null;
+	}
+
+	//==================================================
+	// Box spanned by a terrain's data, from its position up to position + size
+	//==================================================
+	public static Bounds GetTerrainBounds(Terrain t)
+	{
+		Vector3 size = t.terrainData.size;
+		return new Bounds(t.transform.position + size * 0.5f, size);
+	}
+
+	//==================================================
 	//
 	//==================================================
 	public static List<Terrain> GetTerrains(Bounds bounds)
